The repository has no way to save an entity without knowing in advance whether it is already stored. Add fails with a duplicate error when the Id exists, and Update reports NOT_FOUND and never inserts when it does not. Callers that want "store this, whatever is there now" end up with read-then-write sequences that race and take an extra round trip. We want a single sync and async operation that replaces the document with the entity's Id or inserts it when there is none. It should join the session and report storage errors like the other operations.

Today the write side of the repository gives three operations that each take a firm view on whether a document exists. Add runs InsertOne and relies on the router to turn a duplicate key into a DUPLICATE error. Update runs ReplaceOne with an Id filter and no options, and when MatchedCount is 0 it returns a NOT_FOUND SimpleError. Remove runs DeleteOne and reports NOT_FOUND when DeletedCount is 0. No operation means "make the stored document equal to this entity whether or not it was there before". The Update comment says this directly: since no upsert option is passed, a missing Id is never inserted.

So a caller who just wants to persist an entity has two poor choices. It can call GetById and then branch to Add or Update. That costs an extra round trip, and another writer can insert or delete in between, so the second call can still fail with DUPLICATE or NOT_FOUND. Or it can call Update, look for the NOT_FOUND code and fall back to Add, which has the same race the other way round. The driver already supports this in one call: ReplaceOne with a ReplaceOptions whose IsUpsert is true. The repository just never passes it.

I want Upsert and UpsertAsync as public members next to Update and UpdateAsync. They are not part of IRepository or IAsyncRepository, which are defined elsewhere, and I am leaving those interfaces alone. Extending them would force every other implementation to follow, and it is not needed for callers who hold the concrete MongoDbRepository<Person, string>, as the existing callers do. Both methods return a plain Result, like Add and Update. A replaced document and an inserted one both count as success, so the result does not say which happened.

The upsert is a replace with one option flipped. Instead of copying the session branching a third and fourth time, I am moving the Id filter and the session-or-not ReplaceOne call into two private helpers, ReplaceById and ReplaceByIdAsync. Each takes the entity and a ReplaceOptions?. Update and UpdateAsync pass null, and the upserts pass a shared static UpsertOptions instance. That instance is never mutated after construction, so a single readonly field per closed type is safe. Update keeps its own MatchedCount check and its NOT_FOUND message, so its observable behaviour does not change.

I considered adding a boolean upsert parameter to Update instead. That would change a signature that implements the interface, and it would hide a different success rule behind a flag. I also considered a FindOneAndReplace-based method that returns the stored entity. That is heavier, and nothing here needs the document back. A separate pair of methods built on the same helper keeps each method's meaning obvious.

The async helper also absorbs the awkward cast in UpdateAsync. Today it passes options: (ReplaceOptions?)null, with a comment explaining that a bare null fits more than one options parameter type. Inside the helper, options is a parameter declared as ReplaceOptions?, so overload resolution picks the ReplaceOptions overload without a cast. I move the explanation there so the reason is not lost. The helper returns the driver's Task directly rather than awaiting it. Callers await it inside their own try block, so a MongoException still lands in their catch whether it is thrown synchronously or from the task. ConfigureAwait(false) stays on the callers' awaits.

For errors, Upsert catches MongoException and hands it to MapAfterReplace with the entity, the same as Update. From the driver's point of view an upsert is a replace. Whatever the router does with replace failures, probably including write errors such as a duplicate key, should apply unchanged. One concrete case: two concurrent upserts of the same new Id can both miss the match and both try to insert, and one of them gets duplicate key 11000. That still comes back as an error Result, not an exception. Any other exception type propagates, as elsewhere. For UpsertAsync that includes the OperationCanceledException raised through the token.

Null handling matches the other writes. ArgumentNullException.ThrowIfNull(entity) runs before the try, so a null entity throws and never reaches the database. I am deliberately not adding a check on entity.Id. Update does not have one, and whether a null or default Id is meaningful depends on the entity's mapping, not on this class.

Take a collection that holds only { Id = "1", Name = "Ada" }. Under the current lines, Update(new Person { Id = "2", Name = "Cy" }) matches 0 documents and returns NOT_FOUND with the message "Entity with id '2' not found.", and nothing is written. That stays exactly the same. With the new Upsert, the same person matches nothing, the driver inserts it with Id "2", and the result is success. A following GetById("2") then returns Cy instead of NOT_FOUND.

Second example, same starting collection. UpsertAsync(new Person { Id = "1", Name = "Bea" }) matches the existing document, replaces it entirely with Name "Bea", and returns success. That is the same outcome UpdateAsync gives for that input today. So on an existing Id the two methods agree, and they differ only when the Id is missing.

Session behaviour comes from the shared helper. When the repository was built with a session, the upsert runs through the session-taking ReplaceOne overload, so it joins a transaction started on that session just like Add does. A read from a session-less repository before commit should therefore not see an upserted document, matching how the existing session test treats Add.

Several comments become false and need mending. The header lists lookup, insert, replace and delete, and speaks of error mapping for all eight operations. It now needs to mention upsert, say that an upsert inserts a missing document instead of reporting NOT_FOUND, and count ten operations. Update's trailing comment about no upsert option should point to Upsert as the way to insert a missing document. The cast comment moves into the async helper.

Tests should pin down the following. Upsert on a missing Id succeeds and makes GetById succeed afterwards. Upsert on an existing Id replaces every field. UpsertAsync behaves the same. Update on a missing Id still returns NOT_FOUND and still inserts nothing, which guards against the shared helper leaking the upsert option. An upsert through a session repository is invisible to a session-less GetById until the transaction commits.

Existing callers are untouched. Add, GetById, Remove and their async forms do not change. Update and UpdateAsync keep their signatures, results and messages, and only route their ReplaceOne call through the helper.

@@ -1,12 +1,12 @@
 /*
- * Provides synchronous and asynchronous lookup, insert, replace and delete of entities keyed by Id
- * against one MongoDB collection, returning Result values instead of throwing for storage
- * outcomes. Each operation builds an equality filter on Id. When a client session was supplied at
- * construction, it calls the session-taking driver overload so the work joins that session, and
- * otherwise it runs without one. A missing document becomes a NOT_FOUND SimpleError, while a
- * caught MongoException is handed to MongoDbRepositoryMongoExceptionRouter, so error mapping for
- * all eight operations is changed there. Null arguments still throw ArgumentNullException before
- * any database call.
+ * Provides synchronous and asynchronous lookup, insert, replace, upsert and delete of entities
+ * keyed by Id against one MongoDB collection, returning Result values instead of throwing for
+ * storage outcomes. Each operation builds an equality filter on Id. When a client session was
+ * supplied at construction, it calls the session-taking driver overload so the work joins that
+ * session, and otherwise it runs without one. A missing document becomes a NOT_FOUND SimpleError,
+ * except for an upsert, which inserts the entity instead, while a caught MongoException is handed
+ * to MongoDbRepositoryMongoExceptionRouter, so error mapping for all ten operations is changed
+ * there. Null arguments still throw ArgumentNullException before any database call.
  */
 using MongoDB.Driver;
 using Velreza.Result.Errors;
@@ -23,6 +23,11 @@
     /// One builder for the closed entity type, reused by every Id filter below.
     /// </summary>
     private static readonly FilterDefinitionBuilder<TEntity> Filter = Builders<TEntity>.Filter;
+
+    /// <summary>
+    /// Shared by Upsert and UpsertAsync. It is never mutated, so one instance serves every call.
+    /// </summary>
+    private static readonly ReplaceOptions UpsertOptions = new() { IsUpsert = true };
 
     private readonly IMongoCollection<TEntity> _collection;
     /// <summary>
@@ -100,16 +105,12 @@
         {
             // Only the entity's Id locates the document; the whole stored document is then
             // replaced by the entity.
-            var filter = Filter.Eq(x => x.Id, entity.Id);
-
-            var replaceResult = _session is null
-                ? _collection.ReplaceOne(filter, entity)
-                : _collection.ReplaceOne(_session, filter, entity);
+            var replaceResult = ReplaceById(entity, options: null);
 
             // MatchedCount, not ModifiedCount, decides the outcome: replacing a document with
             // identical content matches 1 and modifies 0, which still counts as success. A missing
             // Id matches 0 and gives NOT_FOUND, and since no upsert option is passed it is never
-            // inserted.
+            // inserted; Upsert is the operation that inserts a missing document.
             return replaceResult.MatchedCount > 0
                 ? Result.Success()
                 : Result.Error(new SimpleError(
@@ -119,6 +120,31 @@
         }
         catch (MongoException ex)
         {
+            return MongoDbRepositoryMongoExceptionRouter.MapAfterReplace<TEntity, TId>(ex, entity);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the document whose Id equals the entity's Id, or inserts the entity when no such
+    /// document exists. Unlike Update, a missing Id is not an error.
+    /// </summary>
+    public Result Upsert(TEntity entity)
+    {
+        ArgumentNullException.ThrowIfNull(entity, nameof(entity));
+
+        try
+        {
+            // A replaced document and an inserted one both count as success, so neither
+            // MatchedCount nor UpsertedId needs to be inspected.
+            ReplaceById(entity, UpsertOptions);
+
+            return Result.Success();
+        }
+        catch (MongoException ex)
+        {
+            // An upsert is a replace as far as the driver is concerned, so it shares Update's
+            // mapping; two concurrent upserts of the same new Id can still lose the insert race
+            // with a duplicate key error, which comes back here as an error Result.
             return MongoDbRepositoryMongoExceptionRouter.MapAfterReplace<TEntity, TId>(ex, entity);
         }
     }
@@ -210,18 +236,8 @@
 
         try
         {
-            var filter = Filter.Eq(x => x.Id, entity.Id);
-
-            // The cast tells the compiler which ReplaceOneAsync overload the null options belongs
-            // to, since a bare null fits more than one options parameter type.
-            var replaceResult = _session is null
-                ? await _collection.ReplaceOneAsync(filter, entity, options: (ReplaceOptions?)null, cancellationToken).ConfigureAwait(false)
-                : await _collection.ReplaceOneAsync(
-                    _session,
-                    filter,
-                    entity,
-                    options: (ReplaceOptions?)null,
-                    cancellationToken).ConfigureAwait(false);
+            var replaceResult = await ReplaceByIdAsync(entity, options: null, cancellationToken)
+                .ConfigureAwait(false);
 
             return replaceResult.MatchedCount > 0
                 ? Result.Success()
@@ -236,6 +252,28 @@
         }
     }
 
+    /// <summary>
+    /// Asynchronous form of Upsert: replaces the document with the entity's Id, or inserts the
+    /// entity when no such document exists.
+    /// </summary>
+    public async Task<Result> UpsertAsync(TEntity entity, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(entity, nameof(entity));
+
+        try
+        {
+            // Cancellation through the token raises an OperationCanceledException, which is not a
+            // MongoException and so propagates instead of becoming an error Result.
+            await ReplaceByIdAsync(entity, UpsertOptions, cancellationToken).ConfigureAwait(false);
+
+            return Result.Success();
+        }
+        catch (MongoException ex)
+        {
+            return MongoDbRepositoryMongoExceptionRouter.MapAfterReplace<TEntity, TId>(ex, entity);
+        }
+    }
+
     public async Task<Result> RemoveAsync(TEntity entity, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(entity, nameof(entity));
@@ -260,4 +298,36 @@
             return MongoDbRepositoryMongoExceptionRouter.MapAfterDelete<TEntity, TId>(ex, entity);
         }
     }
+
+    /// <summary>
+    /// Replaces the document whose Id equals the entity's Id, through the session when one was
+    /// supplied. Null options give a plain replace; UpsertOptions also inserts a missing document.
+    /// </summary>
+    private ReplaceOneResult ReplaceById(TEntity entity, ReplaceOptions? options)
+    {
+        var filter = Filter.Eq(x => x.Id, entity.Id);
+
+        return _session is null
+            ? _collection.ReplaceOne(filter, entity, options)
+            : _collection.ReplaceOne(_session, filter, entity, options);
+    }
+
+    /// <summary>
+    /// Asynchronous form of ReplaceById. Callers await the returned task inside their own try
+    /// block, so a MongoException reaches their catch whether it is thrown here or by the task.
+    /// </summary>
+    private Task<ReplaceOneResult> ReplaceByIdAsync(
+        TEntity entity,
+        ReplaceOptions? options,
+        CancellationToken cancellationToken)
+    {
+        var filter = Filter.Eq(x => x.Id, entity.Id);
+
+        // options is declared as ReplaceOptions, so even a null value binds to the
+        // ReplaceOptions overload of ReplaceOneAsync; a bare null literal would fit more than one
+        // options parameter type.
+        return _session is null
+            ? _collection.ReplaceOneAsync(filter, entity, options, cancellationToken)
+            : _collection.ReplaceOneAsync(_session, filter, entity, options, cancellationToken);
+    }
 }
